Upgrading a template project rewrites script code in template files and database rows that the project's author wrote by hand. Once the upgrade has finished, the calling code cannot find out which of them were touched, so nobody knows what to review. After an upgrade, the caller should be able to ask whether any content was rewritten, which template files were written (each listed once, including those that receive the online module code), and how many rows had script syntax replaced in each table. Every upgrade run starts with an empty report. What the upgrade itself does stays the same.

`UpgradeDatabase` returns `void`, and `NeedUpgradeDatabase` only says whether the stored version is behind. Between those two members a caller learns that an upgrade was due and that it finished, but nothing about what it did to the content. This matters because the content is hand-written template and script code, and the person who wrote it is the one who has to check the result.

The information exists at the moment of writing and is then dropped. In the table pass, `atLeastOneRowChanged` only decides whether `updater.Update()` is called. In the two file passes, the comparison of `changedContent` with `content` only decides whether `UnicodeString.WriteTextFile` is called. In `CheckAddOnlineModuleTemplateCode`, each file is handed to `WebProjectUpgradeConverter.CheckInsertZpom`, and nothing is kept about the outcome. So the need is to remember these facts on the instance and expose them read-only.

I considered making `UpgradeDatabase` return a result object. That would leave out `CheckAddOnlineModuleTemplateCode`, which is public and is also called directly, without an upgrade run. It would also make the result unavailable if a step throws halfway, which is exactly when a list of files already written is most useful. State on the converter covers both situations. The main form already keeps the converter in a `using` block around the `UpgradeDatabase` call, so it can read the report there before the converter is disposed.

For files I keep a `SortedDictionary<string, FileInfo>` keyed by `FullName`. Several steps can write the same file, since the script rewrite and the stylesheet step each have their own write call. A plain list would then name the file twice, whereas assigning through the indexer keeps one entry. The order also becomes predictable, because it follows the path and not the sequence of steps. `StringComparer.OrdinalIgnoreCase` suits paths on Windows, where two spellings that differ only in case mean the same file.

For rows I keep a count per table name. The name alone would already help, but a count tells the author whether to expect two changed rows or two hundred. I do not try to identify single rows, because the table pass treats tables generically and I see no key there that would hold for every table. The count therefore means rows written, and a row that changes again in a later pass is counted again. I state this in the documentation comment of `GetRewrittenRowCount`.

The count has to be taken before `updater.Update()`. A row that was assigned a new value has `DataRowState.Modified`, and a data adapter normally resets that state once it has written the row. The updater is probably built on such an adapter, so counting afterwards would be likely to give 0. The existing `atLeastOneRowChanged` flag stays as the condition for writing, so which tables are written does not depend on the new count. The total is stored only after `Update` returns, so a failed write is not reported as done.

The module code step needs a different approach, because `CheckInsertZpom` decides by itself whether to write, and I should not rely on it reporting that. I compare `LastWriteTimeUtc` before and after the call. `FileInfo` caches its attributes, so I call `Refresh` on both sides; without the second call the old value would simply be read again. Reading each file twice and comparing contents would also work, but `GetFilePaths("*.*")` passes on files of every extension, and opening all of them could fail on a locked file that causes no trouble today.

Timestamps have limited resolution, so a write very shortly after another one could leave the value unchanged. Within one upgrade run this is harmless: if the earlier write came from the script or stylesheet step, the path is already in the report. The remaining case is a file written by something else just before this step, which I accept. If `CheckInsertZpom` writes a file back with identical text, the file is listed too, which is why the property speaks of files written.

As an example, take a file `C:\Templates\Main.html` whose text differs after `ReplaceScriptSyntax` and which later also receives the stylesheet link. Under the present code it is written twice and the caller learns nothing. With the report, `ChangedTemplateFiles` holds exactly one `FileInfo` for it, and `HasRewrittenContent` is true. A file whose text is the same in every step never reaches the write call and does not appear.

For tables, suppose a pass modifies three rows of `TextTemplate` and a later pass modifies one more. `GetRewrittenRowCount("TextTemplate")` gives 3 after the first pass and 4 after the second, and `"texttemplate"` gives the same numbers because the comparer ignores case. A table that was never rewritten gives 0, since `TryGetValue` finds no entry. The accumulating line in the table pass relies on the same 0, so it needs no separate branch for the first entry.

`UpgradeDatabase` clears both collections as its very first action, before it looks at the version. A second call on the same converter then describes only its own work, and a call that finds nothing to do leaves an empty report instead of an old one. `CheckAddOnlineModuleTemplateCode` must not clear anything, because the upgrade itself reaches it as one of its steps and would lose the entries collected so far. When it is called directly, its files are added to whatever the report already holds, which is nothing on a new converter.

The two array properties return a fresh copy on each access. A caller can sort or keep the array without disturbing the converter, and a later run does not empty an array that a dialog still displays. The cost is negligible for the number of templates in a project.

The report covers rewritten content only. Rows and templates that other steps may add or adjust through plain SQL or through template objects are not counted, and the comment on `HasRewrittenContent` says so, to keep anyone from reading false as "the database is untouched". No existing signature changes: the constructor and `NeedUpgradeDatabase` work as before, so the present callers compile and get what they get today. The only new import is `System.Collections.Generic`.

Tests should pin down that a file changed by two steps is listed once, that an unchanged file is absent, and that the row count equals the number of modified rows and not the number of modified cells. A row with two rewritten string columns must count as 1. They should also check that a second `UpgradeDatabase` call on an up-to-date project, without force, leaves `HasRewrittenContent` false, and that a direct call to `CheckAddOnlineModuleTemplateCode` lists a file whose write time changes.

@@ -9,6 +9,7 @@
  * what the earlier one wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -53,6 +54,19 @@
 		private readonly bool _force; // for user option to upgrade database anyway, if this is false, it might be that already is up-to-date
 		private bool _disposed;
 
+		/// <summary>
+		/// The template files written so far, keyed by full path, so that a file written by
+		/// several steps is reported only once.
+		/// </summary>
+		private readonly SortedDictionary<string , FileInfo> _changedTemplateFiles =
+			new SortedDictionary<string , FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The number of rows written by the script syntax rewrite so far, keyed by table name.
+		/// </summary>
+		private readonly SortedDictionary<string , int> _rewrittenRowCounts =
+			new SortedDictionary<string , int>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 		#region Construct and Destruct
 
@@ -98,6 +112,54 @@
 
 		// =====================================================================
 
+		#region HasRewrittenContent
+
+		/// <summary>
+		/// Was any template file written, or any script syntax replaced in the database?
+		/// Default rows, columns and form templates added by single upgrade steps are not
+		/// taken into account.
+		/// </summary>
+		public bool HasRewrittenContent
+		{
+			get { return _changedTemplateFiles.Count > 0 || _rewrittenRowCounts.Count > 0; }
+		}
+
+		#endregion
+		#region ChangedTemplateFiles
+
+		/// <summary>
+		/// The template files that were written, ordered by full path. Each file is contained
+		/// once, even if several upgrade steps have written it.
+		/// </summary>
+		public FileInfo[] ChangedTemplateFiles
+		{
+			get
+			{
+				// A copy, so that a later run does not change what the caller holds.
+				FileInfo[] files = new FileInfo[_changedTemplateFiles.Count];
+				_changedTemplateFiles.Values.CopyTo(files , 0);
+				return files;
+			}
+		}
+
+		#endregion
+		#region RewrittenTableNames
+
+		/// <summary>
+		/// The names of the tables in which script syntax was replaced, in alphabetical order.
+		/// See <see cref="GetRewrittenRowCount"/> for the number of rows.
+		/// </summary>
+		public string[] RewrittenTableNames
+		{
+			get
+			{
+				string[] tableNames = new string[_rewrittenRowCounts.Count];
+				_rewrittenRowCounts.Keys.CopyTo(tableNames , 0);
+				return tableNames;
+			}
+		}
+
+		#endregion
 		#region NeedUpgradeDatabase
 
 		/// <summary>
@@ -117,13 +179,38 @@
 
 		// =====================================================================
 
+		#region GetRewrittenRowCount()
+
+		/// <summary>
+		/// Gets the number of rows of a table in which script syntax was replaced.
+		/// A row that is changed again by a later pass is counted again.
+		/// </summary>
+		/// <param name="tableName">name of the table, case is ignored</param>
+		/// <returns>number of rows, 0 if nothing was replaced in this table</returns>
+		public int GetRewrittenRowCount(string tableName)
+		{
+			int rowCount;
+			if (_rewrittenRowCounts.TryGetValue(tableName , out rowCount))
+			{
+				return rowCount;
+			}
+			return 0;
+		}
+
+		#endregion
 		#region UpgradeDatabase()
 
 		/// <summary>
-		/// Upgrades the database to the latest version.
+		/// Upgrades the database to the latest version. Afterwards, <see cref="HasRewrittenContent"/>,
+		/// <see cref="ChangedTemplateFiles"/> and <see cref="RewrittenTableNames"/> tell what
+		/// this run has rewritten.
 		/// </summary>
 		public void UpgradeDatabase()
 		{
+			// Each run reports only its own changes, even if there is nothing to upgrade.
+			_changedTemplateFiles.Clear();
+			_rewrittenRowCounts.Clear();
+
 			// Captured before the loop because the loop raises the stored version, after which
 			// NeedUpgradeDatabase would read false and the after-step would be skipped.
 			bool doUpgradeOnce = NeedUpgradeDatabase;
@@ -425,7 +512,19 @@
 							// table with no old syntax is never written.
 							if (atLeastOneRowChanged)
 							{
+								// Counted before the update, because rows normally lose their
+								// modified state once they are written.
+								int changedRowCount = 0;
+								foreach (DataRow drChanged in updater.Rows)
+								{
+									if (drChanged.RowState == DataRowState.Modified)
+									{
+										changedRowCount++;
+									}
+								}
+
 								updater.Update();
+								_rewrittenRowCounts[tableName] = GetRewrittenRowCount(tableName) + changedRowCount;
 							}
 						}
 					}
@@ -449,6 +548,7 @@
 					{
 						// write back changes
 						UnicodeString.WriteTextFile(file , changedContent , Host.Current.WrittenTextFileEncoding , Host.Current.WriteTextFilesWithBomIfApplicable , UnicodeString.HtmlCharSetChange.Update);
+						_changedTemplateFiles[file.FullName] = file;
 					}
 				}//foreach
 			}//if
@@ -584,6 +684,7 @@
 						{
 							// write back changes
 							UnicodeString.WriteTextFile(file , changedContent , Host.Current.WrittenTextFileEncoding , Host.Current.WriteTextFilesWithBomIfApplicable , UnicodeString.HtmlCharSetChange.Update);
+							_changedTemplateFiles[file.FullName] = file;
 						}
 					}
 				}//foreach
@@ -858,7 +959,18 @@
 			{
 				// Each file goes to WebProjectUpgradeConverter.CheckInsertZpom together with the
 				// BOM flag given by the caller.
+				// The write time tells whether the file was written; FileInfo caches it, so it
+				// has to be refreshed before each read.
+				fi.Refresh();
+				DateTime lastWriteTimeBefore = fi.LastWriteTimeUtc;
+
 				WebProjectUpgradeConverter.CheckInsertZpom(fi , writeTextFilesWithBomIfApplicable);
+
+				fi.Refresh();
+				if (fi.LastWriteTimeUtc != lastWriteTimeBefore)
+				{
+					_changedTemplateFiles[fi.FullName] = fi;
+				}
 			}// foreach(fi)
 		}
 
